The receipt tax detail spells out a private field and full accessors for its second tax, its two tax amounts and its three GUIDs, although none of those accessors does more than store and return a value. The four text holders beside them are already short. The change check repeats one null test four times and wraps a plain comparison in an if/else. Please cut this repetition so that the members which carry real meaning stand out. Property names, types, stored values and the answers from HasChanges must stay exactly as they are.

I start with what the second half of this class says today. SecondTaxId, SecondTaxValue, TaxAmount, SecondTaxAmount, DocumentGuid, BodyGuid and Guid each have a private field, a getter that returns it and a setter that assigns it. There is no validation, rounding or notification in any of them. A reader still has to go through each accessor to find that out, because a longhand property suggests that something happens inside it.

The text holders TaxTypeHolder, TaxCodeHolder and their two neighbours sit in the middle of this group and are already auto-properties. So the same stretch of the class uses two styles for the same job. The comment above TaxTypeHolder even has to explain that the holders live outside the field list but are hashed all the same. That explanation is only needed because of the mixed style.

The cost shows up when a value is added or renamed. For a longhand member I have to touch the field, the getter, the setter and the hash. For an auto-property it is the declaration and the hash. Since forgetting the hash is the mistake that would quietly make HasChanges miss a change, I want fewer places competing for attention.

The obvious answer is to give the seven members the form the text holders already have. It needs nothing new from the language or the project, as the class relies on auto-properties today. I prefer it to squeezing each accessor onto one line, because that would keep the redundant fields and introduce a third layout next to the two that exist.

I limit the conversion to this group on purpose. The earlier members, such as the ones behind _dueValue and _total, keep their fields. The seven I take are contiguous at the end of the field list and contiguous in the hash, and they surround the text holders, so they form one unit that can be checked in one reading. The rest can follow the same pattern later without depending on anything here.

One piece of knowledge must not get lost. The field _taxAmount carries a remark that the amount is stored as given and is not computed from TaxValue or TotalIncome. That is useful to anyone who sets a tax value and expects the amount to follow. With the field gone, the remark belongs in the summary of TaxAmount, where it is also more useful, since people using the property can read it there.

The hash then has to read the properties instead of the fields. The order is what I must protect here, because each step multiplies the running value by 31 and adds the next hash. I keep SecondTaxId, SecondTaxValue, TaxAmount, SecondTaxAmount, DocumentGuid, BodyGuid, Guid and then the four texts in that sequence. As an example, if the running value is 532 when the second tax id is reached and that id is 3, the present code computes 532 * 31 + 3, which is 16495. Reading SecondTaxId through the property gives the same 3 and the same 16495.

One detail in there deserves a second look: the property named Guid has the type Guid, so the expression Guid.GetHashCode() could be read either way by a person. C# allows a member to share the name of its type and resolves an instance method call on it to the property's value. GetHashCode is an instance method, so the call hashes the stored GUID, just as _guid.GetHashCode() does now.

The four text holders each repeat the same conditional: 0 when the string is null, otherwise its own hash. The property name appears twice in every one of those expressions, which invites a slip where the test looks at one holder and the hash at another. I move the rule into a small private static helper, HashText, and say there why null is handled. With a running value of 100 and a null TaxCodeHolder, the present expression gives 3100, and going through the helper gives 100 * 31 + 0, also 3100.

I considered the null-conditional and coalescing operators inline instead of a helper. They would be short as well, but the rule would still be written four times and the reason for it would have no natural home. I also considered folding all values in a loop over an object array. That would box every number and GUID on each check and hide the order, which is the one thing the reader needs to see. The helper is the smaller step.

HasChanges compares the baseline with a fresh hash, returns true from the if and false from the else. The comparison already is the answer, so I return it directly. If both numbers are 1000, the present code falls to the else and returns false, and 1000 != 1000 is false too. If the fresh number is 1001, both forms return true. The method still calls ComputeStateHash exactly once.

For callers nothing moves. The data code creates the detail, fills Guid, BodyGuid and the text holders from rows, and passes values such as TaxAmount, SecondTaxId and SecondTaxValue on as command parameters. All of that goes through public properties with the same names, types and public getters and setters. An empty string from a row remains distinct from null in the hash: it still uses the string's own hash code, whereas null gives 0.

The only code that could notice is something that reaches private fields by name, through reflection or a field-based serializer. That is improbable for a plain entity filled from data rows, but a search for _taxAmount and _documentGuid as strings is a cheap check before merging. A copy made field by field is no concern, since auto-properties have compiler-managed fields that are copied like any others.

A test should pin the behaviour rather than the layout. A new detail reports no changes. Setting SecondTaxId to 3, TaxAmount to 10, DocumentGuid to a fixed non-empty GUID or TaxCodeHolder to some text, each on its own fresh instance, should make HasChanges true, and putting the default back should make it false again. A further case that leaves all four texts null confirms that the check does not throw. These cases hold for the present code as well, so they can be written first and left alone while the class gets shorter.

@@ -43,23 +43,6 @@
         private decimal _dueValue;
 
         private decimal _total;
-
-        private int _secondTaxId;
-
-        private decimal _secondTaxValue;
-
-        /// <summary>
-        /// Stored as given; nothing here computes it from TaxValue or TotalIncome.
-        /// </summary>
-        private decimal _taxAmount;
-
-        private decimal _secondTaxAmount;
-
-        private Guid _documentGuid;
-
-        private Guid _bodyGuid;
-
-        private Guid _guid;
         #endregion
 
         #region Construtor
@@ -245,14 +228,8 @@
         /// </summary>
         public int SecondTaxId
         {
-            get
-            {
-                return _secondTaxId;
-            }
-            set
-            {
-                _secondTaxId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -260,19 +237,13 @@
         /// </summary>
         public decimal SecondTaxValue
         {
-            get
-            {
-                return _secondTaxValue;
-            }
-            set
-            {
-                _secondTaxValue = value;
-            }
-        }
-
-        /// <summary>
-        /// The four text holders are auto-properties outside the field list but are still hashed,
-        /// so setting any of them feeds into HasChanges.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The four text holders are hashed like the other values, so setting any of them feeds
+        /// into HasChanges.
         /// </summary>
         public string TaxTypeHolder
         {
@@ -299,19 +270,12 @@
         }
 
         /// <summary>
-        /// Tax Amount.
+        /// Tax Amount. Stored as given; nothing here computes it from TaxValue or TotalIncome.
         /// </summary>
         public decimal TaxAmount
         {
-            get
-            {
-                return _taxAmount;
-            }
-
-            set
-            {
-                _taxAmount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -319,54 +283,26 @@
         /// </summary>
         public decimal SecondTaxAmount
         {
-            get
-            {
-                return _secondTaxAmount;
-            }
-
-            set
-            {
-                _secondTaxAmount = value;
-            }
+            get;
+            set;
         }
 
         public Guid DocumentGuid
         {
-            get
-            {
-                return _documentGuid;
-            }
-
-            set
-            {
-                _documentGuid = value;
-            }
+            get;
+            set;
         }
 
         public Guid BodyGuid
         {
-            get
-            {
-                return _bodyGuid;
-            }
-
-            set
-            {
-                _bodyGuid = value;
-            }
+            get;
+            set;
         }
 
         public Guid Guid
         {
-            get
-            {
-                return _guid;
-            }
-
-            set
-            {
-                _guid = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -390,10 +326,16 @@
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
-                return true;
-            else
-                return false;
+            return _initialHashCode != ComputeStateHash();
+        }
+
+        /// <summary>
+        /// A null text holder contributes 0 instead of calling GetHashCode on null, which would
+        /// throw NullReferenceException.
+        /// </summary>
+        private static int HashText(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
         }
 
         private int ComputeStateHash()
@@ -419,21 +361,19 @@
                 hash = hash * 31 + _netAmount.GetHashCode();
                 hash = hash * 31 + _dueValue.GetHashCode();
                 hash = hash * 31 + _total.GetHashCode();
-                hash = hash * 31 + _secondTaxId.GetHashCode();
-                hash = hash * 31 + _secondTaxValue.GetHashCode();
-                hash = hash * 31 + _taxAmount.GetHashCode();
-                hash = hash * 31 + _secondTaxAmount.GetHashCode();
+                hash = hash * 31 + SecondTaxId.GetHashCode();
+                hash = hash * 31 + SecondTaxValue.GetHashCode();
+                hash = hash * 31 + TaxAmount.GetHashCode();
+                hash = hash * 31 + SecondTaxAmount.GetHashCode();
                 // A new instance has Guid.Empty in all three GUIDs, and their hashes are part of
                 // the blank baseline.
-                hash = hash * 31 + _documentGuid.GetHashCode();
-                hash = hash * 31 + _bodyGuid.GetHashCode();
-                hash = hash * 31 + _guid.GetHashCode();
-                // A null text holder contributes 0 instead of calling GetHashCode on null, which
-                // would throw NullReferenceException.
-                hash = hash * 31 + (TaxTypeHolder == null ? 0 : TaxTypeHolder.GetHashCode());
-                hash = hash * 31 + (TaxCodeHolder == null ? 0 : TaxCodeHolder.GetHashCode());
-                hash = hash * 31 + (TaxExemptionReasonHolder == null ? 0 : TaxExemptionReasonHolder.GetHashCode());
-                hash = hash * 31 + (TaxExemptionReasonKeyIdHolder == null ? 0 : TaxExemptionReasonKeyIdHolder.GetHashCode());
+                hash = hash * 31 + DocumentGuid.GetHashCode();
+                hash = hash * 31 + BodyGuid.GetHashCode();
+                hash = hash * 31 + Guid.GetHashCode();
+                hash = hash * 31 + HashText(TaxTypeHolder);
+                hash = hash * 31 + HashText(TaxCodeHolder);
+                hash = hash * 31 + HashText(TaxExemptionReasonHolder);
+                hash = hash * 31 + HashText(TaxExemptionReasonKeyIdHolder);
                 // After wrap-around the combined value may be negative; only its equality with the
                 // baseline matters.
                 return hash;
